Every huntable animal flees once the main camera comes within 40 units, counts itself as arrived within 4 units of a waypoint, walks at speed 2, runs at speed 8 and plays its Run animation at 1.5 times. All of these are fixed numbers in the code. A designer who wants a skittish deer and a bolder zebra, or a map with widely spaced waypoints, has to edit the script and change every animal at once. These values should be tunable per animal in the Inspector. The defaults must keep today's behaviour exactly, and nonsensical negative settings must be rejected.

The behaviour of this class comes from a handful of numbers written straight into the code. In Update the player check is `PlayerDistance>40` for the wander branch and `PlayerDistance<40` for the flee branch. The waypoint check shows up eight times, once in each inner condition, as `> 4` or `<= 4`. walk sets `agent.speed = 2`. Run sets `agent.speed = 8` and `Anim["Run"].speed = 1.5F`. None of these can be changed from the Inspector, so every animal that uses the component behaves the same. Tuning one species, or one placement, means editing the script and affecting them all.

I want five public float fields, each with a Tooltip: FleeDistance, WaypointRadius, WalkSpeed, RunSpeed and RunAnimSpeed. Their initialisers are 40, 4, 2, 8 and 1.5. Unity fills a newly added serialized field from its initialiser on objects that were saved before the field existed. So existing scene and prefab instances probably keep exactly the numbers they run with now. Animals built in code through the generic `Animal<SurvivalAI>` helper in the example scene setup also get the defaults. Nothing any caller does today needs to change.

I also looked at a simpler route: keep the literals but gather them into private constants. That removes the duplication of 4 across the eight conditions, but it does not give designers a per-animal knob, and the per-animal knob is the point. I also considered computing the waypoint distance once per frame into a local. That is a reasonable tidy-up, but it is a refactor and not part of this feature, so I keep the conditions as they are and only swap the literal for the field.

Keeping the comparisons exact matters. Today, at exactly 40 units with OneDeath false, neither outer branch runs, and the comment says so. I keep `>` in the wander test and `<` in the flee test, now against FleeDistance, so that gap moves with the setting and behaves the same way. I update the comment to say "exactly FleeDistance" instead of 40. Likewise each `> 4` becomes `> WaypointRadius` and each `<= 4` becomes `<= WaypointRadius`. The pairing still covers every distance, and an AnimTime of exactly 10 still matches no branch. I touch none of the AnimTime arithmetic.

Two examples show the effect. Take an animal 35 units from the camera, with OneDeath false. Under the present lines 35 is less than 40, so the flee branch runs and Run drives the agent at speed 8. With FleeDistance left at 40 the result is identical. With FleeDistance set to 25 on that animal, 35 is greater than 25, so it takes the wander branch and walks at WalkSpeed, which is 2 by default. Second case: an animal is 3 units from its current waypoint with AnimTime at 12. Today 3 is at most 4, so it idles and AnimTime counts down. If WaypointRadius is set to 2, 3 is greater than 2, so it keeps walking toward the point until it gets within 2 units.

Negative values are the one real edge case. A negative FleeDistance would make `PlayerDistance<FleeDistance` impossible, so the animal would only flee after a kill. A negative WaypointRadius would mean the animal never arrives and never idles. A negative agent speed or animation rate is meaningless. In Start, after the waypoints are gathered, I clamp all five to at least zero with Mathf.Max. Zero stays allowed. A zero FleeDistance means the player's approach alone never triggers fleeing, which is a legitimate "deaf animal" setting. A zero WaypointRadius effectively means the animal never idles, because it has to sit exactly on the waypoint. That is odd but consistent with the value asked for, so I leave it. Clamping happens once in Start. Values changed later at runtime are not re-clamped, which matches how the rest of the component trusts its fields.

walk and Run are the only places that set nonzero speeds, so they change to read WalkSpeed, RunSpeed and RunAnimSpeed. The comment in Run currently spells out "1.5 times", "8" and "four times walk's speed of 2". That becomes false once the values are configurable, so I rewrite it in terms of the fields and mention the defaults. Idle1 and Idle2 set speed 0 and stay as they are. BodyDeath and HedDeath also zero the speed and are untouched.

Nothing on the kill side changes. OneDeath is still set by either death, scores stay 10 and 20, and Start still clears the flag. The fields are purely additive. No existing public name is renamed, and `foreach (SurvivalAI zebra in herd)` in the tests still iterates the same component type.

A test should pin down several things. First, a freshly added SurvivalAI reports 40, 4, 2, 8 and 1.5 for the new fields. Second, an animal placed between a custom FleeDistance and 40 from the camera walks (its agent.speed equals WalkSpeed), and the same animal with the default distance runs at RunSpeed. Third, negative values assigned before Start come out as zero afterwards. It is also worth asserting that the exact-boundary case still leaves agent.speed untouched that frame, with the distance set to exactly FleeDistance and OneDeath false, since I deliberately preserved that.

With that in place a designer can make each animal on the map react differently: one bolts from far off, another lets the hunter close in, and a third tolerates loosely placed waypoints. Out of the box nothing moves or sounds any different from now.

@@ -28,6 +28,18 @@
     private GameManager _GameManager;
     public GameObject BloodFX;
 
+    // Tuning options, shown in the Inspector; the defaults keep the long-standing fixed behaviour.
+    [Tooltip("Distance to the main camera under which the animal flees.")]
+    public float FleeDistance = 40f;
+    [Tooltip("Distance at which the animal counts as having reached its waypoint.")]
+    public float WaypointRadius = 4f;
+    [Tooltip("NavMeshAgent speed while walking between waypoints.")]
+    public float WalkSpeed = 2f;
+    [Tooltip("NavMeshAgent speed while running.")]
+    public float RunSpeed = 8f;
+    [Tooltip("Playback rate of the Run animation.")]
+    public float RunAnimSpeed = 1.5f;
+
 
 
     // Use this for initialization
@@ -47,22 +59,29 @@
             WayPoints[i] = GameObject.Find("W" + (i + 1));
         }
         index = Random.Range(0, WayPoints.Length);
+
+        // Negative distances, speeds or rates make no sense, so they are clamped to zero.
+        FleeDistance = Mathf.Max(0f, FleeDistance);
+        WaypointRadius = Mathf.Max(0f, WaypointRadius);
+        WalkSpeed = Mathf.Max(0f, WalkSpeed);
+        RunSpeed = Mathf.Max(0f, RunSpeed);
+        RunAnimSpeed = Mathf.Max(0f, RunAnimSpeed);
               
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The main camera stands in for the player's position: under 40 units, the animal flees
-        // even if nothing has been killed yet. At exactly 40 with OneDeath false, neither outer
-        // branch runs.
+        // The main camera stands in for the player's position: under FleeDistance units (40 by
+        // default), the animal flees even if nothing has been killed yet. At exactly FleeDistance
+        // with OneDeath false, neither outer branch runs.
         PlayerDistance = Vector3.Distance(transform.position, MainCam.transform.position);
-        if (GameManager.OneDeath==false && PlayerDistance>40)
+        if (GameManager.OneDeath==false && PlayerDistance>FleeDistance)
         {
             // Walking adds 0.5 per second to AnimTime and idling at a waypoint subtracts 1 per
-            // second. Pairing <= with > covers every distance, but an AnimTime of exactly 10
-            // matches no branch.
-            if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 4 && AnimTime > 10)
+            // second. Pairing <= with > against WaypointRadius covers every distance, but an
+            // AnimTime of exactly 10 matches no branch.
+            if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointRadius && AnimTime > 10)
             {
 
 
@@ -70,20 +89,20 @@
                 walk();
                 AnimTime += Time.deltaTime * 0.5f;
             }
-            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) <= 4 && AnimTime > 10)
+            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) <= WaypointRadius && AnimTime > 10)
             {
                 agent.SetDestination(transform.position);
                 AnimTime -= Time.deltaTime;
                 Idle1();
             }
-            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) <= 4 && AnimTime < 10)
+            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) <= WaypointRadius && AnimTime < 10)
             {
                 AnimTime += Time.deltaTime * 0.5f;
                 index = Random.Range(0, WayPoints.Length);
                 walk();
                 agent.SetDestination(WayPoints[index].transform.position);
             }
-            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 4 && AnimTime < 10)
+            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointRadius && AnimTime < 10)
             {
                 AnimTime += Time.deltaTime * 0.5f;
                 index = Random.Range(0, WayPoints.Length);
@@ -92,17 +111,17 @@
                 agent.SetDestination(WayPoints[index].transform.position);
             }
         }
-        else if (GameManager.OneDeath == true || PlayerDistance<40)
+        else if (GameManager.OneDeath == true || PlayerDistance<FleeDistance)
         {
             // Fleeing reuses the waypoint cycle at Run speed, so the animal races between random
             // waypoints rather than directly away from the player.
-            if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 4 && AnimTime > 10)
+            if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointRadius && AnimTime > 10)
             {
                 agent.SetDestination(WayPoints[index].transform.position);
                 Run();
                 AnimTime += Time.deltaTime * 0.5f;
             }
-            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) <= 4 && AnimTime > 10)
+            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) <= WaypointRadius && AnimTime > 10)
             {
                 // Unlike the wander branch, this calls no SetDestination; Idle1 zeroes the speed
                 // and calls Stop to hold the agent.
@@ -111,14 +130,14 @@
                 AnimTime -= Time.deltaTime;
             }
 
-            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) <= 4 && AnimTime < 10)
+            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) <= WaypointRadius && AnimTime < 10)
             {
                 AnimTime += Time.deltaTime * 0.5f;
                 index = Random.Range(0, WayPoints.Length);
                 Run();
                 agent.SetDestination(WayPoints[index].transform.position);
             }
-            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 4 && AnimTime < 10)
+            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointRadius && AnimTime < 10)
             {
                 AnimTime += Time.deltaTime * 0.5f;
                 index = Random.Range(0, WayPoints.Length);
@@ -163,7 +182,7 @@
     public void walk()
     {
         Anim.Play("Walk");
-        agent.speed = 2;
+        agent.speed = WalkSpeed;
         agent.Resume();
         
         Audio.clip = null;
@@ -178,10 +197,10 @@
     public void Run()
     {
         Anim.Play("Run");
-        // The Run animation plays at 1.5 times its rate while the agent moves at 8, four times
-        // walk's speed of 2.
-        Anim["Run"].speed = 1.5F;
-        agent.speed = 8;
+        // The Run animation plays at RunAnimSpeed times its rate (1.5 by default) while the agent
+        // moves at RunSpeed (8 by default, four times the default WalkSpeed of 2).
+        Anim["Run"].speed = RunAnimSpeed;
+        agent.speed = RunSpeed;
         agent.Resume();
         Audio.clip = RunSound;
         if (!Audio.isPlaying)
